An action event that is reused for a second action still carries facts from the first. If the user cancelled the earlier action, the event goes on reporting a cancellation for the next one. It also reports the selection mode the parent register had when the event was created, even if that register has since switched. A reused event should describe only the action it currently stands for, exactly as a newly created one would, so that consumers do not act on stale answers. The documentation for the cancellation flag and for the action manager should also each sit on its own member.

The event class has two ways of being filled. The constructor takes everything, including the parent form, and SetParameters overwrites the same object in place so that one instance can serve several actions. The second route is really used: the action manager calls SetParameters on an object it names reusedArgs. Whatever SetParameters fails to write is therefore inherited from whichever action came before.

Comparing the two bodies shows what is missed. Both assign the job, view, controller, selected objects and selected column names, and SetParameters also writes the action, the control and the interface. Two pieces of state are left out. One is mIsSelectionMode, which is readonly and computed only in the constructor. The other is Cancelled, an auto-property that nothing in either body touches.

Cancelled is the clearer fault. Its own summary says it is set by a consumer whose handling of the action was cancelled by the user, so it is a statement about one action. Once it is true, only an explicit assignment brings it back to false, and SetParameters makes none. At least one consumer, the cost item one, assigns false to it itself, which protects that consumer but not any other that reads the flag.

Take a concrete sequence. An event is built for a first action, a consumer sets Cancelled to true, and SetParameters then loads a second action. Under the present lines Cancelled is still true before anyone has handled the second action. Under the new lines it reads false at that point, which is also what a freshly constructed event gives, and it becomes true only if a consumer of the second action says so.

Selection mode is staler in a quieter way. The constructor asks whether ParentForm is a SelectionRegister with IsSelectionModeActive, and the comment there openly says the answer is not refreshed. Suppose the register reports false when the event is built and true by the time the next action is loaded. Today IsSelectionMode stays false for the life of the object; afterwards it returns true from that SetParameters call on. The opposite switch goes wrong in the same manner today. The generic factory consumer checks IsSelectionMode when an action is not otherwise available, so a wrong answer there probably affects what the user is offered.

The old comment treats this as keeping the mode of the form the event was built for. That would be reasonable if the mode were a fixed trait of the form, but the property is called IsSelectionModeActive, which reads like something that can change while the form lives. If it turns out to be constant after all, reading it again returns the same value and costs a type check and a property read, so refreshing is safe either way.

The smallest remedy would be two more assignments at the end of SetParameters. I don't favour it, because the cause is that the same list of assignments is kept by hand in two places, and those lists have already drifted apart. A single private method, AssignActionState, which both the constructor and SetParameters call, means the two routes cannot disagree about this class's own fields. The action, control and interface stay out of it: the constructor passes those to the base class, and only SetParameters needs to write them directly.

Another option is to drop the stored flag and have IsSelectionMode ask the form each time. That also removes the staleness, but it changes something else: the answer could then flip halfway through one action, for instance when a handler takes the form out of selection mode and a later consumer asks again. Reading the mode once as each action is loaded keeps the present stability within an action and gives up only the stability across actions, which is the part that is wrong.

For this to work mIsSelectionMode can no longer be readonly, since it is now written outside the constructor. I also want a plain field, mCancelled, behind Cancelled, matching how the other settable property here, SelectedObjects, is written. With the fields gathered in one block, a short comment can say that everything in that block is set afresh for each action, which is the rule the next person adding a field needs to know.

Compatibility looks good. The constructor and SetParameters keep their signatures, and Cancelled keeps a public getter and setter, so a consumer that writes false to it still compiles and still gets false. An event that is constructed once and never reused, as the alternate scenario control does for its activation action, behaves as before: the mode is read during construction from the same expression, and Cancelled starts as false.

The timing of the reset deserves thought. If something outside reads Cancelled after an action has finished, and the same object has been loaded with another action in between, it now sees false where it used to see true. By then the job, view and selection also belong to the newer action, so such a reader would already be looking at the wrong event. Still, whether any code relies on that order has to be checked where the reused object is dispatched.

Calling a method from the constructor is harmless here because AssignActionState is private and not virtual, so no subclass can step in before it is built. It reads ParentForm, which the present constructor body also reads after the base constructor has run. On the reuse path ParentForm is the form given at construction, since SetParameters takes no form, so the mode is always that of the form the event belongs to. A parent that is not a SelectionRegister still gives false.

The comments need to follow. The constructor remark about not refreshing and the SetParameters remark about leaving the selection mode alone both become false and have to go or be reworded. The action manager's summary, value and remarks currently sit above Cancelled, leaving that property with two summaries and ActionManager with none. As the meaning of Cancelled has to be written down properly now, I separate the two so each member carries its own text.

Tests should pin both leaks through the reuse path. One sets Cancelled to true, calls SetParameters and expects false, then sets it again and expects true until the next load. Another builds the event on a selection register, switches the mode, and expects the old answer before SetParameters and the new one after it. A third, with an ordinary parent form, expects false throughout. SetParameters is internal, so such tests need access to the assembly's internals or have to go through the action manager.

@@ -11,24 +11,23 @@
     /// <summary>
     /// Specifies information about an action event.
     /// </summary>
+    /// <remarks>
+    /// One event object can stand for several actions in turn. It describes only the action it was
+    /// last given; apart from the parent form, nothing recorded here for an earlier action is
+    /// carried over to the next.
+    /// </remarks>
     public class BusinessObjectActionEventArgs : ActionEventArgs
     {
+        // State of the action at hand. Since an event object can be reused for one action after
+        // another, every field in this group is set afresh by AssignActionState for each action.
+        // A field added here has to be assigned there as well.
         private Job mJob;
-
-
         private GridViewEx mView;
-
-
         private RegisterController mController;
-
-
         private ArrayList mSelectedObjects;
-
-
         private ArrayList mSelectedColumnNames;
-
-
-        private readonly bool mIsSelectionMode;
+        private bool mIsSelectionMode;
+        private bool mCancelled;
 
 
         /// <summary>
@@ -49,22 +48,20 @@
         public BusinessObjectActionEventArgs(Action action, HDBaseForm parentForm, object chosenControl, InterfaceFlags chosenInterface, Job job, GridViewEx view, RegisterController controller, ArrayList selectedObjects, ArrayList selectedColumnNames)
             : base(action, parentForm, chosenControl, chosenInterface)
         {
-            mJob = job;
-            mView = view;
-            mController = controller;
-            mSelectedObjects = selectedObjects;
-            mSelectedColumnNames = selectedColumnNames;
-            // Selection mode is read once from the parent form at construction and is not
-            // refreshed by SetParameters, so a reused event keeps the mode of the form it was
-            // built for.
-            mIsSelectionMode = (ParentForm is SelectionRegister) && ((SelectionRegister)ParentForm).IsSelectionModeActive;
+            // The base class has taken the action, control and interface; the rest is assigned the
+            // same way as for a reused event.
+            AssignActionState(job, view, controller, selectedObjects, selectedColumnNames);
         }
 
         /// <summary>
         /// Sets the information for the actions event. This maintains the same object reference for the event.
         /// Used by the <see cref="T:TalvoNix.SecurityServices.ActionManager" /> to automatically insert descriptions into the action events
-        /// in an efficient manner.
-        /// </summary>
+        /// in an efficient manner. Afterwards the event describes the new action alone: selection mode is
+        /// read again from the parent form, and a cancellation recorded for the previous action is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The parent form cannot be replaced; it stays the one given at construction.
+        /// </remarks>
         /// <param name="action">The action performed.</param>
         /// <param name="chosenControl">The control by which the action is performed.</param>
         /// <param name="chosenInterface">The interface in which the action is performed.</param>
@@ -76,16 +73,55 @@
         /// which can be obtained via the <see cref="M:TalvoNix.DataAccess.DataAccessFactory.GetColumnValue(System.String,System.String,System.Object)" /> method.</param>
         internal void SetParameters(Action action, object chosenControl, InterfaceFlags chosenInterface, Job job, GridViewEx view, RegisterController controller, ArrayList selectedObjects, ArrayList selectedColumnNames)
         {
-            // Overwrites the fields in place so one event object can be reused across actions; the
-            // parent form and selection mode are left as they were at construction.
+            // Overwrites the fields in place so one event object can be reused across actions; only
+            // the parent form is left as it was at construction.
             mAction = action;
             mChosenControl = chosenControl;
             mChosenInterface = chosenInterface;
+            AssignActionState(job, view, controller, selectedObjects, selectedColumnNames);
+        }
+
+        /// <summary>
+        /// Assigns all state of this class that belongs to a single action. Used both at construction and
+        /// when the event is reused, so that a reused event cannot differ from a newly created one.
+        /// </summary>
+        /// <param name="job">The currently available Job, which may be null</param>
+        /// <param name="view">The currently active view, which may be null</param>
+        /// <param name="controller">Register Controller</param>
+        /// <param name="selectedObjects">array of selected objects, which may be null</param>
+        /// <param name="selectedColumnNames">array of the names of selected columns, which may be null</param>
+        private void AssignActionState(Job job, GridViewEx view, RegisterController controller, ArrayList selectedObjects, ArrayList selectedColumnNames)
+        {
             mJob = job;
             mView = view;
             mController = controller;
             mSelectedObjects = selectedObjects;
             mSelectedColumnNames = selectedColumnNames;
+            // Read once per action rather than on each request, so that the answer stays the same
+            // for all consumers of the action even if one of them changes the mode of the form.
+            mIsSelectionMode = (ParentForm is SelectionRegister) && ((SelectionRegister)ParentForm).IsSelectionModeActive;
+            // No consumer has handled the new action yet, so it cannot have been cancelled.
+            mCancelled = false;
+        }
+
+        /// <summary>
+        /// Set by a consumer whose handling of the action was cancelled by the user.
+        /// </summary>
+        /// <value>a boolean value</value>
+        /// <remarks>
+        /// Applies to the current action only; it is false again once the event is reused for
+        /// another action.
+        /// </remarks>
+        public bool Cancelled
+        {
+            get
+            {
+                return mCancelled;
+            }
+            set
+            {
+                mCancelled = value;
+            }
         }
 
         /// <summary>
@@ -96,9 +132,6 @@
         /// <remarks>
         /// If not called from a register then will be null.
         /// </remarks>
-        /// <summary>Set by a consumer whose handling of the action was cancelled by the user.</summary>
-        public bool Cancelled { get; set; }
-
         public ActionManager ActionManager => !(ParentForm is HDBaseForm) ? null : (ActionManager)((HDBaseForm)ParentForm).ActionManager;
 
         /// <summary>
@@ -201,6 +234,10 @@
         /// <summary>
         /// Returns true if the action is being performed in selection mode.
         /// </summary>
+        /// <remarks>
+        /// This is the mode the parent form had when the event was given its current action. A later
+        /// change of the form shows only once the event is given another action.
+        /// </remarks>
         /// <value>a boolean value</value>
         public bool IsSelectionMode
         {
